When an ALO view model is handed bad input, the failure says nothing useful. Copying from null ends in a bare null reference error, copying from another feature's model gives a generic cast error, an "AloVal" parameter of the wrong type reads as null, and a null point list is accepted and only hurts later. Each case should fail where the mistake is made, with a message naming the feature and the problem. Cloning or copying from a model without a usable "AloVal" should be refused before its settings are taken over. Wrong model types must still raise InvalidCastException, and a missing "AloVal" KeyNotFoundException.

The ALO model depends on a single named parameter, "AloVal", and on two per-point lists. Today almost nothing checks that these are in order, so a broken model is discovered by whichever line happens to dereference it first. I want the model itself to say what is wrong, because it is the only place that knows the feature id, the parameter name and the expected type together.

The AloValue property is the centre of this. It indexes Parameters by name and applies an "as" conversion to Parameter<Int32>. That gives two quite different failures. If the entry is absent, the indexer throws a KeyNotFoundException that does not say which feature was involved. If the entry is there but has another type, the conversion quietly returns null, and the caller gets a null reference error on the next member access.

The public constructor repeats the same lookup and conversion three times to set Value, Max and Min. It runs right after InitializeParameterDictionary, so it should always find the entry, but it is the same unchecked pattern written out by hand. Reading AloValue once and setting the three members on the result gives one lookup with one set of messages. The values stay 5, 5 and 0 and are assigned in the same order.

For the absent entry I keep KeyNotFoundException. Anyone who already catches it keeps working, and only the text improves. A null Parameters dictionary goes down the same path, since from the reader's point of view the parameter is equally missing; today that is a null reference error. For an entry of the wrong type I choose InvalidOperationException: the key is present, so "not found" would be misleading, and the fault lies in the state of the model and not in an argument.

Take a model with feature id "Alo" whose "AloVal" entry is a Parameter<Int64>. Under the present code AloValue is null, and a statement such as concreteModel.AloValue.Value = aloPercentage.Value, which the configuration converter contains, dies with a null reference error that mentions neither the parameter nor its type. Under the new code the read of AloValue throws, and the message names 'AloVal', the feature 'Alo', the required type and the type actually found. This is a visible change for anyone who tests AloValue for null, but a null there never meant anything except a broken model.

Copy has the second group of problems. It starts with a hard cast and goes straight on to assign PwmWidthValues and AocValues. A null argument survives the cast, because casting null is legal, and then fails when its first property is read. With null passed to a model whose id is "Alo", the caller today gets a NullReferenceException. With the new check it gets an ArgumentNullException for the parameter model, saying that nothing can be copied into feature 'Alo' because no source model was given.

A source of another feature's type already fails with InvalidCastException, and I keep that type deliberately, since callers may rely on it. What changes is the wording: it now names the receiving feature and the type that was passed. In a program with many feature models, that is the fact someone needs in order to find the wrong call.

The subtler weakness in Copy is ordering. A source whose "AloVal" is missing or mistyped passes the cast, and the target's lists are replaced by the source's before anything looks at that parameter. If something fails afterwards, the target is left as a mixture of two models. I therefore check the source's parameter together with its type, ahead of the first assignment, so a refused source leaves the target as it was. This does not turn Copy into a transaction: a failure inside the base copy could still leave partial state. That is outside what I am trying to solve.

Cloning goes through the private copy constructor, which calls AloUtility.CalculatePwmWidthValue on the source and then base.Copy. The calculation reads the ALO value only under certain conditions; it probably returns early when AOC is off. So the same broken source may fail in one configuration and pass in another. Checking the source before the width calculation makes the outcome the same in both. No null check is needed at that point, because the base constructor arguments have already been read from the model, and Clone passes the current instance.

The two lists are the last gap. They begin as empty lists, but their setters accept null without complaint. The property applier calls Add on both and the width calculation reads Count on both, so a null is never usable; it only moves the failure away from the line that caused it. Setting AocValues to null today succeeds and breaks later. With the new setter it throws ArgumentNullException at once, naming AocValues and the feature. Empty lists remain perfectly valid, and the setter stores the same reference it is given, so the sharing between source and copy is unaffected.

I considered replacing null lists with empty ones and falling back to a fresh parameter when "AloVal" is unusable. Both would hide the fault, and the second would be worse: this value feeds the PWM width, so a silently invented percentage could end up as a brightness setting nobody chose. I also considered putting the checks in AloUtility, but it is only one of several readers. Refusing bad state at the model's own boundary covers them all.

I also looked at wrapping the body of Copy in a try block and rethrowing with extra context. That would give a better message but would still run after the lists had been replaced, and it would blur the exception types I want to preserve. Small private helpers that run up front are simpler, and the message texts sit next to the conditions they describe. The documentation on Copy has to change as well, since it currently explains that null fails on the first field read.

Tests should pin down the exception types first: ArgumentNullException for a null source, InvalidCastException for another view-model type, KeyNotFoundException when "AloVal" is absent and InvalidOperationException when it has another type. Each message should be checked for the feature id, and for the parameter or property name where one applies. I would avoid asserting whole sentences, because the framework appends the parameter name to argument exceptions in its own way.

The most valuable test is the one on state. Give a target known lists and a change listener, pass it a source without "AloVal", and assert that the target still holds its own list objects and that no view-model change was raised. Alongside it, clone a broken source once with AOC enabled and once with it disabled, and expect the same exception both times. An ordinary copy and clone should confirm that healthy models behave as before, including the shared lists, and that a newly built model still starts at 5 within 0 to 5.

@@ -4,7 +4,8 @@
  * anything reads AloValue, and both install the PwmWidthValidator delegates for correcting and
  * checking the model. Clone goes through the private copy constructor, and Copy overwrites an
  * existing instance and then raises a view-model change. The two point lists are passed by
- * reference, not copied, in both Clone and Copy.
+ * reference, not copied, in both Clone and Copy. Both refuse a source without a usable "AloVal"
+ * parameter before they take over its settings, and neither list can be set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
             public static string AloParameterName => @"AloVal";
         }
 
-        public List<int> AocValues { get; set; } = new List<int>();
-        public List<int> PwmWidthValues { get; set; } = new List<int>();
+        private List<int> _aocValues = new List<int>();
+        private List<int> _pwmWidthValues = new List<int>();
+
+        public List<int> AocValues
+        {
+            get => _aocValues;
+            set => _aocValues = RequirePointList(value, nameof(AocValues));
+        }
+
+        public List<int> PwmWidthValues
+        {
+            get => _pwmWidthValues;
+            set => _pwmWidthValues = RequirePointList(value, nameof(PwmWidthValues));
+        }
 
         /// <summary>
         /// Starts the ALO value at 5 within the range 0 to 5, disabled, with a PWM period of 4000.
@@ -43,9 +56,10 @@
         {
             this.InitializeParameterDictionary();
 
-            (Parameters[ParameterNames.AloParameterName] as Parameter<Int32>).Value = 5;
-            (Parameters[ParameterNames.AloParameterName] as Parameter<Int32>).Max = 5;
-            (Parameters[ParameterNames.AloParameterName] as Parameter<Int32>).Min = 0;
+            var aloParameter = AloValue;
+            aloParameter.Value = 5;
+            aloParameter.Max = 5;
+            aloParameter.Min = 0;
             PwmWidth = AloUtility.CalculatePwmWidthValue(this);
             _enabled = false;
             CorrectModelDelegate = PwmWidthValidator.RecalculatePwmWidth;
@@ -66,6 +80,10 @@
                 featureIdExtension: model.FeatureIdExtension)
         {
             this.InitializeParameterDictionary();
+
+            // Fails here for a source without a usable ALO parameter, whether or not the width
+            // calculation below would have read it.
+            model.GetAloParameter();
 
             PwmWidth = AloUtility.CalculatePwmWidthValue(model);
             NumberOfPoints = model.NumberOfPoints;
@@ -81,7 +99,12 @@
             this.IsAloWrite = model.IsAloWrite;
         }
 
-        public Parameter<Int32> AloValue => Parameters[ParameterNames.AloParameterName] as Parameter<Int32>;
+        /// <summary>
+        /// The "AloVal" entry of Parameters. Never null: a missing entry throws
+        /// KeyNotFoundException and an entry of another type throws InvalidOperationException.
+        /// </summary>
+        public Parameter<Int32> AloValue => GetAloParameter();
+
         public Boolean IsAloWrite { get; set; }
         public Int32 AocValue { get; set; }
         public Int32 NumberOfPoints { get; set; }
@@ -120,13 +143,19 @@
         }
 
         /// <summary>
-        /// The hard cast throws InvalidCastException for any other view-model type, and a null
-        /// model fails when its first field is read. As in the copy constructor, the two lists are
-        /// shared with the source, not duplicated.
-        /// </summary>
+        /// The source is checked before the first field is written, so a refused source leaves this
+        /// instance as it was. As in the copy constructor, the two lists are shared with the
+        /// source, not duplicated.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="InvalidCastException">The source is not an ALO model.</exception>
+        /// <exception cref="KeyNotFoundException">The source has no "AloVal" entry.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The "AloVal" entry of the source has the wrong type.
+        /// </exception>
         public override void Copy(FeatureViewModel model)
         {
-            var amodel = (AloViewModelData) model;
+            var amodel = GetCopySource(model);
 
             PwmWidthValues = amodel.PwmWidthValues;
             AocValues = amodel.AocValues;
@@ -162,6 +191,62 @@
             this.Parameters = dictionary;
         }
 
+        private Parameter<Int32> GetAloParameter()
+        {
+            if (Parameters is null
+                || !Parameters.TryGetValue(ParameterNames.AloParameterName, out Parameter parameter))
+            {
+                throw new KeyNotFoundException(
+                    $"Feature '{FeatureId}' has no '{ParameterNames.AloParameterName}' parameter.");
+            }
+
+            if (parameter is Parameter<Int32> aloParameter)
+            {
+                return aloParameter;
+            }
+
+            string actualType = parameter is null ? "null" : parameter.GetType().ToString();
+            throw new InvalidOperationException(
+                $"Parameter '{ParameterNames.AloParameterName}' of feature '{FeatureId}' must be " +
+                $"of type {typeof(Parameter<Int32>)}, but it is {actualType}.");
+        }
+
+        /// <summary>
+        /// Returns the model as an ALO model that is safe to copy from, or throws an exception that
+        /// names this feature or, for a bad "AloVal" entry, the source feature.
+        /// </summary>
+        private AloViewModelData GetCopySource(FeatureViewModel model)
+        {
+            if (model is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(model),
+                    $"Cannot copy into feature '{FeatureId}': no source model was given.");
+            }
+
+            if (!(model is AloViewModelData source))
+            {
+                throw new InvalidCastException(
+                    $"Cannot copy into feature '{FeatureId}': the source is a {model.GetType()}, " +
+                    $"not a {typeof(AloViewModelData)}.");
+            }
+
+            source.GetAloParameter();
+            return source;
+        }
+
+        private List<int> RequirePointList(List<int> value, string propertyName)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"{propertyName} of feature '{FeatureId}' cannot be null; use an empty list instead.");
+            }
+
+            return value;
+        }
+
         protected override void ParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
             // Parameter changes reach the base handler only while FireEvents is set; otherwise
